The barcode edit action takes whatever is typed or pasted in the text editor dialog and stores it in the barcode's Code as it stands, line breaks included. A number pasted over two lines, or followed by a stray Enter, therefore gives a code with carriage returns and line feeds in it, which linear symbologies generally cannot encode. Whoever creates the action should be able to ask for line breaks to be taken out of the edited text. Without that request nothing changes, because some two-dimensional codes carry line breaks on purpose.

The action connects two string properties: ResultText on the text editor dialog and Code on the BarCode control. Between them sit two callbacks, and both are pure pass-throughs. NewValueMethod receives the previous value and the edited one, ignores the first and returns the second. That makes it the last point in this class where the edited text can be adjusted before it becomes the barcode's value, and today no adjustment happens there.

That is fine for free text but awkward for a barcode. A text editor dialog probably lets the user press Enter, and pasted text often brings its own line ends. Most linear symbologies have no way to express a carriage return or a line feed, so such a code is likely to be rejected or drawn wrongly at some later point, well away from the dialog. The stray character is also hard to spot, since a trailing line break looks like nothing in most views of the value.

Take a thirteen-digit number pasted over two lines, "40063\r\n81333931". Under the present lines NewValueMethod returns all fifteen characters, with the pair \r\n in the middle. With the option on, it returns "4006381333931", the thirteen digits alone. With the option off it still returns the fifteen characters. Likewise "ABC-123\r\n" comes back unaltered today, while the option turns it into "ABC-123".

I don't want to strip unconditionally. Two-dimensional codes can hold multi-line content such as contact cards, where the line ends are part of the data, and silently joining those lines would damage a valid value. The callback sees only two values and not the control, so it cannot judge by symbology either. The choice belongs to whoever sets up the action, and the default has to be the current behaviour.

The option goes in as a fourth constructor argument, removeLineBreaks, on a second constructor. The existing three-argument constructor forwards to it with false. ReportDesigner creates the action with exactly those three arguments, so that call compiles as before and gets an action that passes text through as it does now. Making the fourth parameter optional on the single constructor would be shorter, but an overload works with any compiler version and matches the plain style of this class. A settable property is the other candidate. I prefer the constructor because the rest of the configuration is filled in there, and because the setting can then live in a readonly field that never changes during an action's life.

Removing the characters is better than replacing each break with a space. A space is itself a character that a numeric symbology cannot take, so the two-line number above would still be unusable. Trimming only the ends would cure the stray Enter but not the wrapped number. Only \r and \n are affected: tabs, spaces and everything else stay, since they may be meant and are not what the option promises to remove. Testing each character separately also covers \r\n, a lone \n and a lone \r without any special case for the pair.

The callback is typed Object on both sides, so I need a string before I can filter. Using "as string" and returning newValue whenever the result is null keeps a null value, or anything that is not a string, on the path it takes today, with the option on or off. Text made up only of line breaks becomes an empty string under the option, which is the same value the user would get by clearing the editor, so I see no reason to treat it separately.

OldValueMethod should stay as it is. If a barcode already holds line breaks, the dialog ought to show them truthfully, and they go once the user confirms the text with the option on. Filtering on the way in would hide what the report really contains. I expect that cancelling the dialog never reaches NewValueMethod, but that is decided in the base class and still has to be checked there.

System.Text is already imported, so a StringBuilder sized to the input does the filtering in one pass with no new import. Some comments need attention too. The header says the callbacks pass values through unchanged, the remark above the two delegates says no conversion happens between dialog and control, and the one in NewValueMethod says the text replaces the previous value as it is. All three would be wrong for an action created with the option, so they have to state the exception.

A test should pin both sides of the switch. An action built with three arguments must store "40063\r\n81333931" untouched, and one built with true must store "4006381333931". Beyond that I would cover a lone \n, a trailing \r\n, text with a tab that must survive, and a null value that must come back as null. The callback is private, so such a test probably has to go through the action with a stand-in dialog.

@@ -2,8 +2,9 @@
  * Defines a designer action that edits a BarCode control's Code through a text editor dialog. The
  * constructor fills the ShowDialogAction configuration: the dialog property ResultText and the
  * control property Code, both typed string, plus the dialog factory and the value callbacks. The
- * callbacks pass values through unchanged. IsLegalControl accepts only controls whose runtime type
- * is exactly BarCode.
+ * callbacks pass values through unchanged, except that an action created with removeLineBreaks set
+ * takes carriage returns and line feeds out of the edited text. IsLegalControl accepts only controls
+ * whose runtime type is exactly BarCode.
  */
 using System;
 using System.Text;
@@ -25,6 +26,14 @@
 	/// </summary>
 	internal class BarcodeEditAction : ShowDialogAction
 	{
+		#region Fields
+
+		// When set, carriage returns and line feeds are taken out of the edited text before it
+		// becomes the barcode's Code.
+		private readonly bool removeLineBreaks;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -34,10 +43,23 @@
 		/// <param name="dialogService">Service for show/hide dialogs.</param>
 		/// <param name="assignService">Service for assigning properties.</param>
         public BarcodeEditAction(ReportDesigner designer, DialogService dialogService, PropertyAssignerService assignService)
+            : this(designer, dialogService, assignService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BarcodeEditAction"/> class.
+        /// </summary>
+        /// <param name="designer">The report designer.</param>
+        /// <param name="dialogService">Service for show/hide dialogs.</param>
+        /// <param name="assignService">Service for assigning properties.</param>
+        /// <param name="removeLineBreaks">True to take line breaks out of the edited text; false to keep the text as entered.</param>
+        public BarcodeEditAction(ReportDesigner designer, DialogService dialogService, PropertyAssignerService assignService, bool removeLineBreaks)
         {
             this.dialogService = dialogService;
             this.assignerService = assignService;
             this.designer = designer;
+            this.removeLineBreaks = removeLineBreaks;
 
             Name = "EditBarcode";
             // The exact-type list that IsLegalControl checks. It holds only BarCode.
@@ -46,8 +68,8 @@
 				typeof(BarCode)
 			};
 
-            // Both callbacks return one of their arguments unchanged, so no conversion happens
-            // between the dialog and the control.
+            // The old value reaches the dialog unchanged. The edited text reaches the control
+            // unchanged too, unless removeLineBreaks is set.
             newValueMethod = new ReportDesigner.GetNewValueMethod(NewValueMethod);
             oldValueMethod = new ReportDesigner.GetOldValueMethod(OldValueMethod);
 
@@ -81,8 +103,29 @@
 
         private Object NewValueMethod(Object oldValue, Object newValue)
         {
-            // Ignores oldValue, so the edited text replaces the previous value as it is.
-            return newValue;
+            // Ignores oldValue, so the edited text replaces the previous value. It is kept as it
+            // is unless line breaks have to be removed.
+            string text = newValue as string;
+            if (!removeLineBreaks || text == null)
+                return newValue;
+
+            return StripLineBreaks(text);
+        }
+
+        /// <summary>
+        /// Returns the text without carriage returns and line feeds. All other characters stay.
+        /// </summary>
+        private static string StripLineBreaks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char symbol in text)
+            {
+                if (symbol != '\r' && symbol != '\n')
+                    result.Append(symbol);
+            }
+
+            return result.ToString();
         }
 
         public override bool IsLegalControl(ReportControl rc)
